A circle can only be meshed by giving a number of rim edges, and that number says nothing about how round the result is. The same count that suits a small disc leaves a large one visibly faceted. Callers should be able to state the largest gap they accept between the true circle and the drawn rim, and get a suitable mesh. They should also be able to ask which edge count that means, and what gap a given count leaves. Keep counts between 8 and 720, even if 720 misses the requested gap. Reject gaps that are not positive and counts below 3. Existing mesh calls must behave as before.

The only way to get a mesh from this shape is GetMesh(int quality), and its comment says that quality becomes the number of edges around the rim. That is a count, not a measure of roundness. Whoever calls it has to guess a count, and the right guess depends on Diameter, which the count does not take into account.

The geometry is simple. A rim of n equal edges whose corners lie on a circle of radius r strays furthest from that circle at the middle of each edge. The gap there is r times one minus the cosine of pi over n. For a fixed n it grows in direct proportion to the radius, so one quality value cannot suit discs of very different sizes.

Two sizes show it. With Diameter 10 the radius is 5, and 50 edges leave a gap of about 0.0099. With Diameter 1000 the same 50 edges leave about 0.987, a hundred times more. Under the present lines both calls look equally reasonable, and nothing on the class tells the caller that the second disc is much coarser.

What I want is the inverse question: given an acceptable gap, how many edges are needed? For Diameter 10 and a gap of 0.01 the answer is 50, since 49 edges would leave about 0.0103. For Diameter 1000 and the same gap it is 497. For Diameter 1 it is 16. The caller states one number, in the same unit as Diameter, and the shape works out the rest.

I put this beside GetMesh and not inside it. GetMesh is an override taking an int, other shapes probably give quality their own meaning, and the shape tests already call GetMesh(8) on a circle. Reinterpreting or scaling quality there would change what those callers get. A separate GetMeshWithin(double maxDeviation) picks the count and hands it to GetMesh, so there is still one place that builds the disc. I also avoid calling it GetMesh, because an int and a double version side by side would let a stray decimal point switch the meaning silently.

The arithmetic gets its own two methods. GetRimDeviation(int edges) gives the gap for a count, and GetRimEdges(double maxDeviation) gives the count for a gap. Both are useful publicly: a caller may want to compare counts before building anything, or learn how far off a fixed quality is. They also make the behaviour testable with plain numbers, without taking a mesh apart.

I write the gap as twice the radius times the squared sine of pi over 2n. It equals the cosine form, but one minus a cosine very close to one throws away digits, and small gaps on large circles are exactly where this matters. The inverse follows as twice the arcsine of the square root of the gap over twice the radius. That is the half angle covered by one edge; pi divided by it, rounded up, is the count.

The count needs a floor. Three edges would satisfy a loose enough gap, but a triangle is a poor picture of a circle, so I start at 8. The floor also removes the awkward inputs: if the requested gap is at least what 8 edges leave, the method returns 8 before any division. A zero Diameter lands there too, because its gap is 0 for any count, so the division by a zero radius never happens, and the arcsine never receives an argument above one.

It needs a ceiling as well. The count rises with the inverse square root of the gap, so an extremely small request would ask for an enormous rim, and eventually a number that does not fit an int. I stop at 720. Diameter 1000 with a gap of 0.001 would need 1571 edges; it gets 720, which leaves about 0.0048. In that case the promise is not kept, and the comments must say so plainly. A caller who cares can pass the returned count to GetRimDeviation and see what remains. Throwing instead would turn a slightly too strict drawing request into a failure, which seems worse for a mesh.

A gap of zero, a negative gap and NaN are different, because no polygon answers them. Those raise ArgumentOutOfRangeException. I write the test as not greater than zero so that NaN is caught by the same condition. GetRimDeviation rejects fewer than 3 edges in the same way, since fewer do not enclose anything. Its lower limit is 3 and not 8 because it describes any polygon a caller may ask about, not only the counts this class would choose.

I considered enlarging the rim slightly so that the polygon straddles the true circle, which would halve the gap for the same count. I leave that out. The corners would then lie outside the Diameter the body states, and a disc meant to sit flush with a neighbouring shape could poke past it. Keeping Diameter as the size of the rim is easier to reason about.

The radius is now needed in several places, and GetCircles already computes it inline as Diameter / 2.0. I add a Radius property with that same expression and let GetCircles use it, so the circle it yields still has radius 5 for Diameter 10. The comment on Diameter says GetCircles does the halving, so it has to name Radius instead. The description at the top and the comment on GetMesh should also point to the new way of choosing the count.

GetPath and TriangleCount both take a quality and both throw NotImplementedException. I leave them alone. A triangle count would have to match what the cone routine really emits, including whatever it does for a side wall of no length, and that still has to be checked there. The choice of a rim count does not depend on either of them.

Tests should pin the counts 16, 50 and 497 for diameters 1, 10 and 1000 at a gap of 0.01, and confirm that the gap at the returned count is within the request while one edge fewer exceeds it. They should cover the floor with a loose gap and with a zero Diameter, the ceiling with Diameter 1000 and 0.001, and the rejected arguments. I would not test a gap computed by GetRimDeviation and fed straight back, because rounding may tip the result up by one edge. That extra edge is harmless, but it makes a brittle assertion.

@@ -4,6 +4,9 @@
  * both report Translation as its centre. GetMesh draws it as a zero-length capped cone whose two
  * ends have the same diameter. Rotation and Translation are the state every form reads, so
  * changing them moves all three together.
+ *
+ * A mesh only approximates the circle by a polygon. GetMesh takes the number of rim edges as
+ * given, while GetMeshWithin chooses it from the largest gap allowed between polygon and circle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,21 @@
 	public class CircleShapeDefinition : ShapeDefinition
 	{
 		/// <summary>
-		/// Copied from body.Diameter1. GetCircles halves it into a radius, while GetMesh passes it
-		/// whole as both end diameters of the cone.
+		/// Copied from body.Diameter1. Radius halves it for GetCircles and the rim calculations,
+		/// while GetMesh passes it whole as both end diameters of the cone.
 		/// </summary>
 		public readonly double Diameter;
+
+		/// <summary>
+		/// Fewest edges GetRimEdges returns, so that a loose tolerance still looks like a circle.
+		/// </summary>
+		public const int MinimumRimEdges = 8;
+
+		/// <summary>
+		/// Most edges GetRimEdges returns. It wins over the tolerance, so a very strict request
+		/// may not be met in full.
+		/// </summary>
+		public const int MaximumRimEdges = 720;
 
 		public override Vector3D Rotation { get; set; }
 		public override Vector3D Translation { get; set; }
@@ -45,6 +59,11 @@
 		{
 			return new CircleCollider();
 		}
+
+		/// <summary>
+		/// Half of Diameter.
+		/// </summary>
+		public double Radius => Diameter / 2.0;
 
 		public override Dimension Dimension => Dimension.ThreeD;
 		public override ShapeType ShapeType => ShapeType.Circle;
@@ -70,7 +89,7 @@
 		/// </summary>
 		public override IEnumerable<Circle3D> GetCircles()
 		{
-			yield return new Circle3D(Diameter / 2.0, Rotation, Translation);
+			yield return new Circle3D(Radius, Rotation, Translation);
 		}
 
 		public override IEnumerable<Polygon3D> GetEdges()
@@ -105,6 +124,8 @@
 		/// l: 0 collapses the cone to a disc, da = db keeps it untapered, and zero yDev/zDev keeps
 		/// both ends concentric. showCaps: true is what makes the disc faces appear, because a
 		/// zero-length side wall has no area. quality becomes the number of edges around the rim.
+		/// It is not adjusted to Diameter, so the same quality leaves a larger circle coarser; use
+		/// GetMeshWithin to have the number chosen to suit the size.
 		/// </summary>
 		public override PseudoMesh GetMesh(int quality)
 		{
@@ -123,6 +144,16 @@
 				color: Color);
 		}
 
+		/// <summary>
+		/// Draws the same disc as GetMesh, with just enough rim edges to stay within maxDeviation
+		/// of the true circle. maxDeviation is in the unit of Diameter. The limits described at
+		/// GetRimEdges apply.
+		/// </summary>
+		public PseudoMesh GetMeshWithin(double maxDeviation)
+		{
+			return GetMesh(GetRimEdges(maxDeviation));
+		}
+
 		public override IEnumerable<Vector2D> GetPath(int quality)
 		{
 			throw new NotImplementedException();
@@ -131,6 +162,51 @@
 		public override Vector3D GetCenter()
 		{
 			return Translation;
+		}
+
+		/// <summary>
+		/// The largest gap between the circle and a regular polygon with its corners on the circle,
+		/// found at the middle of each edge. This is Radius * (1 - cos(pi / edges)), written with
+		/// a squared sine because the subtraction loses digits when there are many edges.
+		/// </summary>
+		public double GetRimDeviation(int edges)
+		{
+			if (edges < 3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(edges), edges,
+					"A rim needs at least 3 edges.");
+			}
+
+			double sine = Math.Sin(Math.PI / (2.0 * edges));
+			return 2.0 * Radius * sine * sine;
+		}
+
+		/// <summary>
+		/// The number of rim edges needed to stay within maxDeviation of the circle, kept between
+		/// MinimumRimEdges and MaximumRimEdges. A Diameter of 10 and a maxDeviation of 0.01 give
+		/// 50. When the upper limit applies, GetRimDeviation tells how large the gap remains.
+		/// </summary>
+		public int GetRimEdges(double maxDeviation)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxDeviation > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation,
+					"The allowed deviation must be greater than zero.");
+			}
+
+			// Also covers a zero Diameter, which would otherwise be divided by below.
+			if (maxDeviation >= GetRimDeviation(MinimumRimEdges))
+			{
+				return MinimumRimEdges;
+			}
+
+			// Half the angle spanned by one edge whose middle is maxDeviation off the circle.
+			double halfAngle = 2.0 * Math.Asin(Math.Sqrt(maxDeviation / (2.0 * Radius)));
+			double edges = Math.Ceiling(Math.PI / halfAngle);
+
+			// Compared as double, since a tiny deviation can exceed the range of int.
+			return edges < MaximumRimEdges ? (int)edges : MaximumRimEdges;
 		}
 
 		public override int TriangleCount(int quality)
